The 24-hour timeline under the playback strip is display-only. Hovering shows a time, but an operator cannot pick a window row and a moment on it. Nothing marks that choice, and the rest of the program cannot read it. A left click on one of the four window rows should pick that window and time of day. The row should stay shaded with a marker at that time until a right click on the rows clears it.

The hover label should also stop showing wrapped times past 24:00; it should stop at 23:59:59. On a very narrow strip it should stay hidden rather than throw.

Today the timeline is drawn by FormDynamicAnalysis_Paint and read by FormDynamicAnalysis_MouseMove. Both recompute the same geometry from bare numbers. The label column starts 32 + 50 px in from the strip, the first dashed line sits 15 px further right, and the right margin is 3. There are 12 columns of 7200 s. The window rows start 36 px below the strip and share 244 px between 4 rows. The header comment even warns that any change to these constants has to be made in both places. A click-to-pick feature would add a third reader of the same numbers. So the first thing I want is one set of named constants and a few small helpers that every handler goes through.

The helpers are simple. GetTimeLineOriginX gives the x of the 00:00 grid line, which is panelPlaybackControlStrip.Left plus the label offset plus the grid offset. GetTimeLineGridWidth gives the column width with exactly the arithmetic Paint uses. IsInTimeLine keeps the hover bounds MouseMove already has: x at or right of the origin, x no further than Right − 3, and y strictly greater than Bottom + 1. TryGetTimeOfDay converts an x into a TimeSpan. GetWindowRowAt converts a y into a row index, or −1 outside the band.

GetWindowRowAt has to agree with where Paint draws the rows. Paint places row lines at i * 244 / 4, which is 0, 61, 122 and 183 below the 36 px margin. Each label sits 8 px under its line, so row i is the band between line i and line i + 1. The last band runs to 244. Computing (y − top) * 4 / 244 puts offsets 0–60 in row 0, 61–121 in row 1, and so on, with 243 giving 3. It returns −1 below top and at or past top + 244. This matches the drawn lines exactly, so the shading and the click target coincide.

There is a real defect in the current time conversion. Take an 884 px strip: the column width is 784 / 12 = 65, so the twelve columns cover 780 px. The hover region reaches Right − 3, which is 784 px past the origin. At that x the current code computes 784 * 7200 / 65 = 86843 s. A TimeSpan of that length has Hours 0 and Minutes 7, so the label reads 00:07:23 at the far right of the 24-hour scale. In the shared conversion I clamp the seconds to 86399, so the same position reads 23:59:59. Inside the grid nothing changes: 65 px past the origin still gives 7200 s, shown as 02:00:00.

The second defect is the division. If the strip is narrower than 112 px, the column width becomes 0 and MouseMove throws DivideByZeroException, as the existing comment admits. TryGetTimeOfDay returns false when the width is not positive. MouseMove then treats the cursor as off the timeline and hides the label. Paint already survives a zero width, because it only multiplies by it, and the marker drawing is guarded by the same check.

I considered fixing only those two lines in MouseMove and writing the click handler with its own copy of the arithmetic. That is what the code's current shape invites. It would leave three copies to keep in step, and the marker would only land where the click was if all three stayed identical. Routing hover, click and paint through the same helpers makes that agreement structural.

The selection itself is two fields: m_nSelectedWindow, −1 when nothing is picked, and m_tsSelectedTime. I store the time rather than the clicked pixel on purpose. Shown moves and resizes the strip after construction. A stored x would point at the wrong time after that, while a stored time is simply re-projected onto the current grid in Paint. I also expose two read-only properties: SelectedWindow, 1-based to match the 窗口01 to 窗口04 labels with 0 for no pick, and SelectedTime. Other code that will start playback can then read the choice without reaching into private state. Nothing existing calls them, so FormMain's use of the parameterless constructor in AddPage is unaffected.

The designer does not wire a MouseDown handler for the form, since none existed. I subscribe in the constructor right after InitializeComponent. The handler ignores presses outside IsInTimeLine or outside the row band. This way the header labels between the strip and the first row, and the margin left of the 00:00 line, never change the selection. A left press converts x and stores row and time. A right press clears the pick, but only if there is one, to avoid needless repaints. Both call Invalidate so Paint redraws the band.

In Paint, the shaded rectangle must go first so the row lines and red window labels stay on top. I use a translucent SteelBlue brush over the full strip width. Its height is the difference between the two integer row offsets, 61 px for every row with the current numbers. The marker goes after the grid. Its x is origin + seconds * width / 7200, the inverse of the click conversion. A click at origin + 65 therefore stores 7200 s and draws the marker back at origin + 65. A clamped 86399 s lands at about 779.99, just left of the 24:00 line at 780. The time text beside the marker reuses fontHour before it is disposed, and the pen is disposed explicitly, in the same style as the existing fonts and pens.

The label text format is needed both for hover and for the marker. I move it into a small static FormatTimeOfDay, so the two cannot disagree on padding or separators. MouseMove itself becomes simpler. It computes whether the cursor is over a usable timeline and shows or hides the label only when that differs from its current state. It then positions and fills the label exactly as before, centred on the cursor.

The existing hover bounds do not change. The label still appears for any y below Bottom + 1, including the header strip with the hour labels and anything below the rows. That is existing behaviour I am not asked to alter, and the click handler is what applies the stricter row test. The comments in Paint about 884 px giving 65 px columns and about thirteen labels ending on 00:00 stay true, because the loop counts and steps are the same values under new names. The header comment about doing every change in both places becomes false, so I rewrite it to describe the shared constants and the click behaviour.

Edge cases worth noting: a click exactly on the origin gives 00:00:00, and a click on the 24:00 column line gives 86400 s clamped to 23:59:59. A press with the middle button does nothing. Clearing with a right click outside the band does nothing, which keeps accidental right clicks on the trees or strip from wiping the pick. If the form is laid out with a zero column width, left clicks are ignored and no marker is drawn, but the stored pick survives unless a right click on the rows clears it.

A test should pin several things. For an 884 px strip, x = origin + 65 yields 02:00:00, and x = Right − 3 yields 23:59:59 rather than 00:07:23. The row mapping should send offsets 60 and 61 to rows 0 and 1, and offset 244 to −1. Clicking row 3 should set SelectedWindow to 4, and a subsequent right click in the band should set it back to 0. With a strip width of 111 px, moving the mouse must not throw and must leave the label hidden.

@@ -3,9 +3,10 @@
  * and area-drawing buttons, and on the right a playback strip with a 24-hour timeline painted
  * below it. The constructor prepares a message box that the search button fades in through the
  * Win32 AnimateWindow call. Shown places the strip 280 px above the bottom of the left pane, and
- * Paint fills that band with four window rows and a grid of two-hour columns. MouseMove turns the
- * cursor X into a time of day using the same margins and column width as Paint, so any change to
- * those constants has to be made in both places.
+ * Paint fills that band with four window rows and a grid of two-hour columns. The timeline layout
+ * constants are shared by Paint, MouseMove and MouseDown: MouseMove turns the cursor X into a time
+ * of day for the hover label, and a left click on a window row picks that window and time, which
+ * Paint shades and marks; a right click on the rows clears the pick.
  */
 using System;
 using System.Drawing;
@@ -55,16 +56,64 @@
         private const int AW_BLEND = 0x00080000;
         #endregion
 
+        #region 时间轴布局
+        /// <summary>
+        /// Offset of the hour labels from the strip's left edge (window label column plus gap).
+        /// </summary>
+        private const int TIMELINE_LABEL_LEFT = 32 + 50;
+        /// <summary>
+        /// Distance from an hour label's start to its dashed grid line.
+        /// </summary>
+        private const int TIMELINE_GRID_OFFSET = 15;
+        private const int TIMELINE_RIGHT_MARGIN = 3;
+        private const int TIMELINE_COLUMNS = 12;
+        private const int TIMELINE_SECONDS_PER_COLUMN = 7200;
+        /// <summary>
+        /// The window rows start this far below the strip and share TIMELINE_ROWS_HEIGHT px.
+        /// </summary>
+        private const int TIMELINE_ROWS_TOP = 36;
+        private const int TIMELINE_ROWS_HEIGHT = 244;
+        private const int TIMELINE_ROW_COUNT = 4;
+        private const int TIMELINE_LAST_SECOND = 24 * 60 * 60 - 1;
+        #endregion
+
         /// <summary>
         /// msg窗体
         /// </summary>
         private MsgBox m_formMsg;//弹窗
+        /// <summary>
+        /// Window row picked by clicking the timeline, -1 when nothing is picked.
+        /// </summary>
+        private int m_nSelectedWindow = -1;
+        /// <summary>
+        /// Time of day picked together with m_nSelectedWindow; kept as a time rather than a pixel
+        /// so the marker follows the grid when the strip is moved or resized.
+        /// </summary>
+        private TimeSpan m_tsSelectedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// 1-based window picked on the timeline (窗口01 to 窗口04), or 0 when nothing is picked.
+        /// </summary>
+        public int SelectedWindow
+        {
+            get { return m_nSelectedWindow + 1; }
+        }
+
+        /// <summary>
+        /// Time of day picked on the timeline; meaningful only while SelectedWindow is not 0.
+        /// </summary>
+        public TimeSpan SelectedTime
+        {
+            get { return m_tsSelectedTime; }
+        }
+
         public FormDynamicAnalysis()
         {
             // Together with ControlBox, MaximizeBox and MinimizeBox set false in the designer,
             // this leaves the form with no title bar or border.
             this.FormBorderStyle = FormBorderStyle.None;
             InitializeComponent();
+            this.MouseDown += new MouseEventHandler(FormDynamicAnalysis_MouseDown);
             // The label is docked to the top, so once reparented it covers the top of the picture
             // box, and its transparent back color lets the image show through.
             labelSoftDecoding.Parent = this.pictureBoxSoftDecoding;//使得标签放在图片之上。
@@ -218,73 +267,167 @@
         private void FormDynamicAnalysis_Paint(object sender, PaintEventArgs e)
         {
             int i = 0;
+            int nRowsTop = panelPlaybackControlStrip.Bottom + TIMELINE_ROWS_TOP;
+            if (m_nSelectedWindow >= 0)
+            {
+                // The picked row is shaded first so its line and label are drawn over it.
+                int nSelectedTop = nRowsTop + m_nSelectedWindow * TIMELINE_ROWS_HEIGHT / TIMELINE_ROW_COUNT;
+                int nSelectedBottom = nRowsTop + (m_nSelectedWindow + 1) * TIMELINE_ROWS_HEIGHT / TIMELINE_ROW_COUNT;
+                SolidBrush brushSelected = new SolidBrush(Color.FromArgb(64, Color.SteelBlue));
+                e.Graphics.FillRectangle(brushSelected,
+                    panelPlaybackControlStrip.Left, nSelectedTop,
+                    panelPlaybackControlStrip.Width, nSelectedBottom - nSelectedTop);
+                brushSelected.Dispose();
+            }
             Font fontWindow = new Font("Arial Unicode MS", 8f, System.Drawing.FontStyle.Bold);
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < TIMELINE_ROW_COUNT; i++)
             {
                 // i * 244 is computed before dividing by 4, giving row offsets 0, 61, 122 and 183
                 // below the 36 px margin.
                 e.Graphics.DrawLine(Pens.AliceBlue,
-                        new PointF(panelPlaybackControlStrip.Left, panelPlaybackControlStrip.Bottom + 36 + i * 244 / 4),
-                        new PointF(panelPlaybackControlStrip.Right, panelPlaybackControlStrip.Bottom + 36 + i * 244 / 4));
+                        new PointF(panelPlaybackControlStrip.Left, nRowsTop + i * TIMELINE_ROWS_HEIGHT / TIMELINE_ROW_COUNT),
+                        new PointF(panelPlaybackControlStrip.Right, nRowsTop + i * TIMELINE_ROWS_HEIGHT / TIMELINE_ROW_COUNT));
                 // Labels read 窗口01 to 窗口04 and sit 32 px in and 8 px under their row line.
                 e.Graphics.DrawString("窗口0" + (i + 1).ToString(),
                     fontWindow,
                     Brushes.Red,
-                    new PointF(panelPlaybackControlStrip.Left + 32, panelPlaybackControlStrip.Bottom + 36 + i * 244 / 4 + 8));
+                    new PointF(panelPlaybackControlStrip.Left + 32, nRowsTop + i * TIMELINE_ROWS_HEIGHT / TIMELINE_ROW_COUNT + 8));
             }
             fontWindow.Dispose();
             int nSecond = 0;
             // The left margin is 32 + 50 + 15 px and the right margin 3, so 100 px are removed
             // before dividing into 12 columns; an 884 px strip gives 784 / 12 = 65 px.
-            int nTimeLineGridWidth = (panelPlaybackControlStrip.Width - 32 - 50 - 15 - 3) / 12;
+            int nTimeLineGridWidth = GetTimeLineGridWidth();
             Pen penGrid = new Pen(Color.BlueViolet, 1f);
             penGrid.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
             Font fontHour = new Font("Arial Unicode MS", 8f, System.Drawing.FontStyle.Regular);
             // Thirteen labels step 7200 s (two hours) apart, 00:00 to 22:00 and then 00:00 again,
             // because 86400 s has a Hours value of 0.
-            for (i = 0; i <= 12; i++)
+            for (i = 0; i <= TIMELINE_COLUMNS; i++)
             {
                 TimeSpan tsTimeLine = new TimeSpan(0, 0, nSecond);
                 e.Graphics.DrawString(tsTimeLine.Hours.ToString("00") + ":00",
                     fontHour,
                     Brushes.Yellow,
-                    new PointF(panelPlaybackControlStrip.Left + 32 + 50 + i * nTimeLineGridWidth, panelPlaybackControlStrip.Bottom + 18));
+                    new PointF(panelPlaybackControlStrip.Left + TIMELINE_LABEL_LEFT + i * nTimeLineGridWidth, panelPlaybackControlStrip.Bottom + 18));
                 // Each dashed line sits 15 px right of its label's start and runs from just under
                 // the labels to the bottom of the left pane.
                 e.Graphics.DrawLine(penGrid,
-                    new PointF(panelPlaybackControlStrip.Left + 32 + 50 + i * nTimeLineGridWidth + 15, panelPlaybackControlStrip.Bottom + 32),
-                    new PointF(panelPlaybackControlStrip.Left + 32 + 50 + i * nTimeLineGridWidth + 15, splitContainerCenterLeft.Bottom));
-
-                nSecond += 7200;
+                    new PointF(GetTimeLineOriginX() + i * nTimeLineGridWidth, panelPlaybackControlStrip.Bottom + 32),
+                    new PointF(GetTimeLineOriginX() + i * nTimeLineGridWidth, splitContainerCenterLeft.Bottom));
+
+                nSecond += TIMELINE_SECONDS_PER_COLUMN;
+            }
+            if (m_nSelectedWindow >= 0 && nTimeLineGridWidth > 0)
+            {
+                // The marker uses the inverse of the MouseDown conversion, so it lands on the
+                // clicked pixel, give or take rounding, even after the strip has moved.
+                float fMarkerX = GetTimeLineOriginX() + (float)(m_tsSelectedTime.TotalSeconds * nTimeLineGridWidth / TIMELINE_SECONDS_PER_COLUMN);
+                float fRowTop = nRowsTop + m_nSelectedWindow * TIMELINE_ROWS_HEIGHT / TIMELINE_ROW_COUNT;
+                float fRowBottom = nRowsTop + (m_nSelectedWindow + 1) * TIMELINE_ROWS_HEIGHT / TIMELINE_ROW_COUNT;
+                Pen penMarker = new Pen(Color.Orange, 2f);
+                e.Graphics.DrawLine(penMarker, new PointF(fMarkerX, fRowTop), new PointF(fMarkerX, fRowBottom));
+                penMarker.Dispose();
+                e.Graphics.DrawString(FormatTimeOfDay(m_tsSelectedTime),
+                    fontHour,
+                    Brushes.Orange,
+                    new PointF(fMarkerX + 3, fRowTop + 8));
             }
             fontHour.Dispose();
             penGrid.Dispose();
         }
         private void FormDynamicAnalysis_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!labelTimeLine.Visible)
-            {
-                // The label only appears while the cursor is between the first grid line and 3 px
-                // before the strip's right edge, and below the strip.
-                if (e.X >= (panelPlaybackControlStrip.Left + 32 + 50 + 15) && e.X <= panelPlaybackControlStrip.Right - 3 && e.Y > (panelPlaybackControlStrip.Bottom + 1))
-                {
-                    labelTimeLine.Show();
-                }
-            }
-            else if (e.X < (panelPlaybackControlStrip.Left + 32 + 50 + 15) || e.X > panelPlaybackControlStrip.Right - 3 || e.Y <= (panelPlaybackControlStrip.Bottom + 1))
-            {
-                labelTimeLine.Hide();
-            }
-            if (labelTimeLine.Visible)
+            // The label only appears while the cursor is between the first grid line and 3 px
+            // before the strip's right edge, below the strip, and while the columns have a width.
+            TimeSpan tsTimeOfDay = TimeSpan.Zero;
+            bool bOverTimeLine = IsInTimeLine(e.X, e.Y) && TryGetTimeOfDay(e.X, out tsTimeOfDay);
+            if (bOverTimeLine != labelTimeLine.Visible)
+            {
+                if (bOverTimeLine) labelTimeLine.Show();
+                else labelTimeLine.Hide();
+            }
+            if (bOverTimeLine)
             {
                 // Centers the label horizontally on the cursor.
                 labelTimeLine.Left = e.X - labelTimeLine.Width / 2;
-                // Seconds equal pixels from the first grid line times 7200 over the column width;
-                // with 65 px columns, 65 px gives 7200 s, shown as 02:00:00. A strip narrower than
-                // 112 px makes the width 0 and the division throws.
-                TimeSpan tsTimeOfDay = new TimeSpan(0, 0, (e.X - (panelPlaybackControlStrip.Left + 32 + 50 + 15)) * 7200 / ((panelPlaybackControlStrip.Width - 32 - 50 - 15 - 3) / 12));
-                labelTimeLine.Text = tsTimeOfDay.Hours.ToString("00") + ":" + tsTimeOfDay.Minutes.ToString("00") + ":" + tsTimeOfDay.Seconds.ToString("00");
-            }
+                labelTimeLine.Text = FormatTimeOfDay(tsTimeOfDay);
+            }
+        }
+
+        private void FormDynamicAnalysis_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only presses on the window rows count; the hour labels and the left margin are
+            // ignored so they never change the pick.
+            int nRow = GetWindowRowAt(e.Y);
+            if (nRow < 0 || !IsInTimeLine(e.X, e.Y)) return;
+            if (e.Button == MouseButtons.Left)
+            {
+                TimeSpan tsTimeOfDay;
+                if (!TryGetTimeOfDay(e.X, out tsTimeOfDay)) return;
+                m_nSelectedWindow = nRow;
+                m_tsSelectedTime = tsTimeOfDay;
+                this.Invalidate();
+            }
+            else if (e.Button == MouseButtons.Right && m_nSelectedWindow >= 0)
+            {
+                m_nSelectedWindow = -1;
+                m_tsSelectedTime = TimeSpan.Zero;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// X of the first dashed grid line, which stands for 00:00.
+        /// </summary>
+        private int GetTimeLineOriginX()
+        {
+            return panelPlaybackControlStrip.Left + TIMELINE_LABEL_LEFT + TIMELINE_GRID_OFFSET;
+        }
+
+        /// <summary>
+        /// Width of one two-hour column; 0 when the strip is narrower than 112 px.
+        /// </summary>
+        private int GetTimeLineGridWidth()
+        {
+            return (panelPlaybackControlStrip.Width - TIMELINE_LABEL_LEFT - TIMELINE_GRID_OFFSET - TIMELINE_RIGHT_MARGIN) / TIMELINE_COLUMNS;
+        }
+
+        private bool IsInTimeLine(int x, int y)
+        {
+            return x >= GetTimeLineOriginX() && x <= panelPlaybackControlStrip.Right - TIMELINE_RIGHT_MARGIN && y > (panelPlaybackControlStrip.Bottom + 1);
+        }
+
+        /// <summary>
+        /// Seconds equal pixels from the first grid line times 7200 over the column width; with
+        /// 65 px columns, 65 px gives 7200 s. Results past the last grid line are held at
+        /// 23:59:59 instead of wrapping, and a zero column width returns false.
+        /// </summary>
+        private bool TryGetTimeOfDay(int x, out TimeSpan tsTimeOfDay)
+        {
+            tsTimeOfDay = TimeSpan.Zero;
+            int nGridWidth = GetTimeLineGridWidth();
+            if (nGridWidth <= 0) return false;
+            int nSeconds = (x - GetTimeLineOriginX()) * TIMELINE_SECONDS_PER_COLUMN / nGridWidth;
+            if (nSeconds < 0) return false;
+            tsTimeOfDay = new TimeSpan(0, 0, Math.Min(nSeconds, TIMELINE_LAST_SECOND));
+            return true;
+        }
+
+        /// <summary>
+        /// Row index 0 to 3 under y, using the same integer offsets Paint draws the rows at, or -1
+        /// outside the row band.
+        /// </summary>
+        private int GetWindowRowAt(int y)
+        {
+            int nTop = panelPlaybackControlStrip.Bottom + TIMELINE_ROWS_TOP;
+            if (y < nTop || y >= nTop + TIMELINE_ROWS_HEIGHT) return -1;
+            return (y - nTop) * TIMELINE_ROW_COUNT / TIMELINE_ROWS_HEIGHT;
+        }
+
+        private static string FormatTimeOfDay(TimeSpan tsTimeOfDay)
+        {
+            return tsTimeOfDay.Hours.ToString("00") + ":" + tsTimeOfDay.Minutes.ToString("00") + ":" + tsTimeOfDay.Seconds.ToString("00");
         }
     }
 }
